The start-up tests check the converter behind the visibility resources only for `true`, so half of its behaviour goes unchecked. Restoring from saved settings is covered only in the two-character case. Nothing shows that a restored page with one character comes back with that character selected. Nothing shows that a restored page still accepts new reports and selects them the way a fresh page does.

Please extend the start tests to cover the `false` conversions and these two reload situations. Each should pin down the visible page text. These are the paths a user takes on every return to the site.

The first test renders App and checks that every resource the templates look up can be found. It then checks the `convBooleanToObject` converter against the two visibility collections, but only with `true`. It confirms that `CollapsedVisible` gives Visible and `VisibleCollapsed` gives Collapsed. The comment says the converter returns item 1 on true. The matching half, item 0 on false, is never exercised.

The `false` side is the one that decides visibility at start, before anything is set. A converter that returned the same item for both values would still pass today. I want two more assertions with `false`. `CollapsedVisible` should give Collapsed and `VisibleCollapsed` should give Visible. I will widen the comment so it states both directions instead of only the true one.

The reload test adds Ann and then Bob, captures `LastSavedSettings`, and disposes the first App because `App.Current` is static. It then renders a second App with the saved text as the answer to `localStorage.getItem("Settings")`. Its assertion shows two tabs, Ann and Bob, followed by Bob's card. That covers restoring a list and restoring a selection that is not the first item. It does not cover the smallest non-empty case, where the only saved character is also the selected one.

An off-by-one or an "only restore selection when there is more than one tab" mistake would slip through there. So the first new case adds Bob alone, saves, disposes, and reloads. The page should read "Bob Bob (Laeth, Human) Missing Skills:" at its start: one tab, then the card.

I choose Bob rather than Ann on purpose. The existing assertion already shows how Bob's card begins, including "(Laeth, Human)". I know nothing of the kind about Ann's card, so an expected text for Ann alone would be guesswork.

The second gap is what happens after a restore. Every check of adding a report today starts from a fresh App rendered with no settings. A restored page takes its characters from saved text rather than from `Choose`, so it could well end up in a state where a new report is appended wrongly, not selected, or not saved. The second new case therefore saves with Ann alone, reloads, and then calls `Choose(app, ".json", Bob)` on the restored App.

The expected text is the same one the existing reload test asserts: "Ann Bob Bob (Laeth, Human) Missing Skills:". Reaching the same page by either route is exactly the point. I also assert that `LastSavedSettings` differs from the text the page was restored from. The existing test reads `LastSavedSettings` right after `Choose`, so adding a report evidently writes settings. After Bob joins, the stored text must now include him, so it cannot equal the Ann-only text. Checking for a difference avoids relying on the stored format, which other saved data may rest on and which I do not want a test to freeze.

For the inputs, consider the converter given `false` and `CollapsedVisible`. Today nothing checks it; after the change the test expects Collapsed. Given `false` and `VisibleCollapsed`, it expects Visible. For the reload inputs, settings saved after Bob alone must produce text beginning "Bob Bob (Laeth, Human) Missing Skills:". Settings saved after Ann alone, followed by adding Bob, must produce text beginning "Ann Bob Bob (Laeth, Human) Missing Skills:".

Both new tests follow the shape of the existing one. They are async, because `DisposeComponentsAsync` must run before the second render. Each keeps its own `first` and `app` variables. No existing assertion is loosened or removed.

Finally, the header comment lists what the file covers. I extend it to mention the single-character restore and that a restored page goes on taking new reports, so it stays an honest summary of the tests below it.

@@ -1,7 +1,8 @@
 /*
  * Tests what the program does at start: the resources that App and its page register for the
  * templates, the empty page before any report, and the restoring of characters and selection from
- * the settings saved in localStorage.
+ * the settings saved in localStorage, both for a single character and for a restored page that goes
+ * on taking new reports.
  */
 using System.Windows;
 using System.Windows.Data;
@@ -34,10 +35,13 @@
         Assert.NotNull(app.MainWindow);
         // The two items of a visibility collection keep their order: CollapsedVisible shows on true.
         var converter = (IValueConverter)app.FindResource("convBooleanToObject");
-        // The converter returns item 1 on true: CollapsedVisible holds Collapsed then Visible, so
-        // true gives Visible, while VisibleCollapsed is the same two in reverse.
+        // The converter returns item 1 on true and item 0 on false: CollapsedVisible holds Collapsed
+        // then Visible, so true gives Visible and false gives Collapsed, while VisibleCollapsed is the
+        // same two in reverse.
         Assert.Equal(Visibility.Visible, converter.Convert(true, app.FindResource("CollapsedVisible")));
         Assert.Equal(Visibility.Collapsed, converter.Convert(true, app.FindResource("VisibleCollapsed")));
+        Assert.Equal(Visibility.Collapsed, converter.Convert(false, app.FindResource("CollapsedVisible")));
+        Assert.Equal(Visibility.Visible, converter.Convert(false, app.FindResource("VisibleCollapsed")));
     }
 
     [Fact]
@@ -49,6 +53,20 @@
         // With no character there is no tab or card text; the add button is a label, not a div or
         // a link.
         Assert.Equal("", ShownText(app));
+    }
+
+    [Fact]
+    public async Task A_reload_of_a_single_saved_character_shows_it_selected()
+    {
+        IRenderedComponent<App> first = RenderApp();
+        Choose(first, ".json", Bob);
+        string saved = LastSavedSettings;
+        await DisposeComponentsAsync();
+
+        IRenderedComponent<App> app = RenderApp(saved);
+
+        // One tab and its card: the only character that comes back is also the selected one.
+        Assert.StartsWith("Bob Bob (Laeth, Human) Missing Skills:", ShownText(app));
     }
 
     [Fact]
@@ -67,4 +85,21 @@
         // Both tabs return, and Bob's card shows because he was selected last.
         Assert.StartsWith("Ann Bob Bob (Laeth, Human) Missing Skills:", ShownText(app));
     }
+
+    [Fact]
+    public async Task A_reloaded_page_still_takes_a_new_report_and_selects_it()
+    {
+        IRenderedComponent<App> first = RenderApp();
+        Choose(first, ".json", Ann);
+        string saved = LastSavedSettings;
+        await DisposeComponentsAsync();
+
+        IRenderedComponent<App> app = RenderApp(saved);
+        Choose(app, ".json", Bob);
+
+        // Ann's restored tab stays first and the new report selects Bob, just as when both reports
+        // are added in one session; the settings are saved again with him in them.
+        Assert.StartsWith("Ann Bob Bob (Laeth, Human) Missing Skills:", ShownText(app));
+        Assert.NotEqual(saved, LastSavedSettings);
+    }
 }
